The opening animation of a menu popup always takes 200 milliseconds and always runs at an even pace, whether it fades or slides. A tall menu covers its whole height in that time and looks rushed, while an application that wants quicker menus can only switch the animation off altogether.

Let whoever creates the popup choose how long the animation takes and which easing it follows. Choosing a length of zero should mean no animation at all, and a negative length should be refused when it is set. Popups that choose nothing must open exactly as they do now.

Animate builds its timing from a literal: a Duration of 200 milliseconds, created inside the method and handed to all three animations, the fade and the two slides. No easing is given to any of them, so the value changes linearly from start to end. The caller picks the kind of animation and, through the direction properties, the edge it comes from, but has no say in how long it takes or how it is paced.

The fixed time matters most for sliding, because the distance is the child's own desired height or width. A child 120 units high travels 120 units in 200 milliseconds, and one 600 units high travels five times as far in the same time, so the larger menu moves five times as fast. Deriving the time from the distance would even that out, but it would change how every existing menu opens and would still leave an application unable to choose. An explicit setting with the present value as its default is the smaller step.

I put the two settings on the popup as properties, AnimationDuration and AnimationEasing, next to SlideOrientation and the two direction flags. Extra parameters on Animate are the obvious alternative. The menu, however, creates its popup with an object initializer and later calls Animate with just an animation type, so properties fit the way the class is already configured, and that call keeps its signature.

AnimationDuration is a TimeSpan rather than a Duration. A Duration can also be Automatic or Forever, and neither means anything useful for a menu sliding into place, so the narrower type rules those out without a check. AnimationEasing is an IEasingFunction, the type DoubleAnimation itself takes, so the standard easing classes and an application's own both work. Its default is null, which leaves the linear pace alone.

Zero needs a decision. A zero-length animation would still begin, put a new transform on the child when sliding, and make Animate return true although nothing is seen to move. The method promises to say whether an animation runs, and the menu returns that result onwards, so false is the honest answer. I treat zero like AgPopupAnimationType.None: Animate leaves before touching the child's opacity or RenderTransform.

A negative time has no meaning, and the Duration constructor rejects one anyway. Left to that, the failure would surface in Animate while a menu is opening, away from the assignment that caused it. The setter therefore throws an ArgumentOutOfRangeException, and the stored value stays what it was. This affects nobody today, since there is nothing to set yet.

With three animations now sharing both a duration and an easing, I want them built in one place. A small private CreateAnimation takes the start and end values and applies both settings, so the fade and the slides cannot drift apart. Start and end values stay as they are: 0 to 1 for opacity, and plus or minus the child's size to 0 for the offsets. An easing that overshoots will carry a sliding child briefly past its resting place; that is what such an easing is for, so I leave it to whoever picks one.

Take a child with a desired height of 120, SlideOrientation Horizontal and IsBottomToTopAnimation false. At present it starts at -120 and stands at -60 after 100 milliseconds, and with the defaults it will do the same. With AnimationDuration at 400 milliseconds it stands at -90 at that moment, a quarter of the way through. Adding a QuadraticEase in its usual ease-out mode puts it at -67.5, since a quarter of the time then covers 0.4375 of the distance. With AnimationDuration at TimeSpan.Zero, the same call returns false and the child gets no transform, where today it can only return true for a slide.

Tests should pin the defaults first: a new popup reports 200 milliseconds and a null easing, and Animate still returns true for a fade or a slide with a child present. Then zero should return false for both kinds and leave the child's RenderTransform untouched, and a negative value should throw and keep the previous duration. The settings are read when Animate is called, so setting them later affects only the next animation. The comments on the class and on Animate should mention the new settings too, because the zero case is one more reason for a false result. Whether the menu should offer these choices on its own surface is a separate question; here the popup only has to make them possible.

@@ -10,11 +10,13 @@
 	/// The popup a popup menu is shown in: the given container, or a popup of its own, placed at
 	/// offsets from the root visual's top left corner. Animate fades the child in, or slides it in
 	/// from the edge it opens at: down or up for a popup below or above its owner
-	/// (SlideOrientation Horizontal), right or left for one beside it.
+	/// (SlideOrientation Horizontal), right or left for one beside it. AnimationDuration sets how
+	/// long that takes, and AnimationEasing how the pace changes on the way.
 	/// </summary>
 	public class AgAnimatedPopup {
 		readonly Popup popup;
 		readonly AgMenuItemBase ownerItem;
+		TimeSpan animationDuration = TimeSpan.FromMilliseconds(200);
 
 		public AgAnimatedPopup(AgMenuItemBase ownerItem, Popup container) {
 			this.ownerItem = ownerItem;
@@ -50,6 +52,23 @@
 		public Orientation SlideOrientation { get; set; }
 		public bool IsRightToLeftAnimation { get; set; }
 		public bool IsBottomToTopAnimation { get; set; }
+		/// <summary>
+		/// The time an animation takes, 200 milliseconds unless set. With TimeSpan.Zero the child
+		/// is shown in place at once, as with AgPopupAnimationType.None. Read when Animate is called.
+		/// </summary>
+		public TimeSpan AnimationDuration {
+			get { return animationDuration; }
+			set {
+				if(value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value");
+				animationDuration = value;
+			}
+		}
+		/// <summary>
+		/// The easing an animation follows; with null, the default, it runs at an even pace.
+		/// Read when Animate is called.
+		/// </summary>
+		public IEasingFunction AnimationEasing { get; set; }
 		public event EventHandler Opened {
 			add { popup.Opened += value; }
 			remove { popup.Opened -= value; }
@@ -59,28 +78,38 @@
 			remove { popup.Closed -= value; }
 		}
 		/// <summary>
-		/// Returns whether an animation runs.
+		/// Returns whether an animation runs: not without a child, for the type None, or when
+		/// AnimationDuration is zero.
 		/// </summary>
 		public bool Animate(AgPopupAnimationType animationType) {
 			FrameworkElement child = Child as FrameworkElement;
 			if(child == null || animationType == AgPopupAnimationType.None)
 				return false;
-			Duration duration = new Duration(TimeSpan.FromMilliseconds(200));
+			if(AnimationDuration == TimeSpan.Zero)
+				return false;
 			if(animationType == AgPopupAnimationType.Fade) {
-				child.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0, 1, duration));
+				child.BeginAnimation(UIElement.OpacityProperty, CreateAnimation(0, 1));
 				return true;
 			}
 			TranslateTransform transform = new TranslateTransform();
 			child.RenderTransform = transform;
 			if(SlideOrientation == Orientation.Horizontal) {
 				double height = child.DesiredSize.Height;
-				transform.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(IsBottomToTopAnimation ? height : -height, 0, duration));
+				transform.BeginAnimation(TranslateTransform.YProperty, CreateAnimation(IsBottomToTopAnimation ? height : -height, 0));
 			}
 			else {
 				double width = child.DesiredSize.Width;
-				transform.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(IsRightToLeftAnimation ? width : -width, 0, duration));
+				transform.BeginAnimation(TranslateTransform.XProperty, CreateAnimation(IsRightToLeftAnimation ? width : -width, 0));
 			}
 			return true;
 		}
+		/// <summary>
+		/// An animation between the two values with the duration and easing set for this popup.
+		/// </summary>
+		DoubleAnimation CreateAnimation(double from, double to) {
+			DoubleAnimation animation = new DoubleAnimation(from, to, new Duration(AnimationDuration));
+			animation.EasingFunction = AnimationEasing;
+			return animation;
+		}
 	}
 }
